The k-means batch report makes it hard to judge whether a solution's groups are large enough to use. Each solution tab gives raw counts only and comments on empty groups alone, so a group of three under a minimum group size of five passes without remark. Nothing compares sizes across solutions either. Please show each group's share of the cases beside its size, note groups that fall below the minimum, give one tab comparing smallest and largest groups across all group counts, and warn on the summary when any solution is affected. Existing note wording and the Generate signature should stay as they are.

The report is where somebody decides how many groups to keep, and group size is one of the first things that decision rests on. At present the profile table for each group count writes a Cluster cell, a Size cell and then the variable values. The size is a bare count, so the reader has to know the number of cases and do the division before learning whether a group is a tenth or a half of the sample.

The second gap is in the loop that takes numObs from the membership. The only size it reacts to is zero, in which case the one-based group number goes into emptyGroups and a note appears under the table. The settings carry a MinimumGroupSize, yet the loop never compares numObs with it. A group with one member under a minimum of thirty therefore looks exactly like a healthy one.

The third gap is that these facts only exist one tab at a time. Someone choosing between two and eight groups has to open seven tabs and remember the sizes. The summary opens with a title, the categorical variable note and then the membership table, and nothing there says that one of the solutions is already suspect.

I keep all of this in the report and do not touch how solutions are chosen. An undersized group is not an error: the solution exists and its means are real, merely based on fewer cases than the user asked for. Probably the clustering step already weighs the minimum when it compares replications, but that still has to be checked, and the report should state the outcome either way. So the result is flagged and never dropped.

For the profile table I put the percentage directly after Size, with a "% of Cases" heading in the same position. That moves the variable columns one to the right, and heading and values have to move together or the means land under the wrong label. Appending the share after the last variable would keep the old positions, but with many variables it would sit far from the count it explains. The comment on column order needs to mention the percentage as well.

The test for small groups hangs off the existing zero test as an else branch, so a group is either empty or small and never both. That matters because the two notes say different things: the means of an empty group describe nobody, while those of a small group describe a few people. The comparison is strict, so a group exactly at the minimum passes. With a minimum of zero or one the small note can never fire, which is right, since any group that has members then satisfies it.

The empty-group note builds its "Group 3" or "Groups 2, 5" wording inline. The small-group note needs the same singular and plural handling, so I move just the group list into FormatGroupList and let each note add its own verb. The empty note's text comes out character for character as before, which is worth preserving because tests or readers may look for it.

For the comparison I add a Group Sizes tab after the solution tabs and before the reproducibility tab. It has one row per group count, with the smallest and largest group, each with its share, then the number of empty groups and the number below the minimum. I prefer this to a matrix of every group against every group count. Group numbers probably do not correspond between solutions, so such a matrix would invite comparisons that mean nothing.

Group counts without a stored result still get a row, with "N/A" in all six value cells. The loop over solution tabs already treats a missing count as something to show, and a silently absent row would leave the reader wondering whether the range was wrong. That is also why I do not use CollectSolutions here: it returns only the counts that were found, so the gaps would vanish.

The summary warning goes between the categorical variable note and the membership table, where it is read before a potentially long list of cases. It appears only when some solution has an empty or undersized group, so a clean batch keeps its summary layout. It names the affected group counts and points to the Group Sizes tab. It does not repeat the individual group numbers, because those belong beside the profiles.

Both the warning and the new tab need the same size facts, so SummariseGroupSizes computes them in one place for a membership and a group count. It returns a named tuple, in keeping with the way CollectSolutions hands back its pair of lists. The empty and small tests follow the same order as the profile loop, so the two cannot disagree. Smallest and largest both start at zero and smallest is then seeded from the first group, which avoids an absurd extreme value if the loop never runs. Percentages use all cases in provider.IDs as the base, rounded to one decimal, and return zero when there are no cases. If the clustering ever leaves a case ungrouped, the shares of a solution add up to less than a hundred, which is the honest reading.

Take 40 cases, a minimum size of 5 and a four-group solution with sizes 22, 15, 3 and 0. Today the table shows those four counts followed by the means, and one note says "Group 4 has no members". Afterwards the shares 55, 37.5, 7.5 and 0 sit beside the counts, that note is unchanged, and a second one says "Group 3 has fewer members than the minimum group size of 5". The comparison row reads 0, 0, 22, 55, 1, 1, and the summary warning names 4. If the three-group run failed, its row holds "N/A" six times and the warning leaves 3 out.

Generate keeps its parameters, so the analyzer runner, which passes its analysis model as the settings along with categorical labels, and the clustering test, which leaves the labels off, both compile as they are. What they notice is the content: an extra column on each solution tab, an extra tab, and the notes when they apply. Anything that reads variable values by column position on a solution tab would need to shift by one.

Tests should pin the boundary first: a group one below the minimum is named, and one exactly at it is not. They should also check that an empty group appears only in the empty note and counts only under Empty Groups, that a batch with no flagged group writes no summary warning, that a missing group count yields a full-width "N/A" row, and that the first variable heading and the first mean share a column.

@@ -1,8 +1,10 @@
 /*
  * Writes a batch of k-means solutions, one per group count from the settings' minimum to its
  * maximum, into a report grid with several tabs. A summary tab gives each case's group under every
- * group count. Then one tab per group count lists each group's size and its per-variable values.
- * After those come an optional reproducibility tab, a tabulation tab, an optional separation tab
+ * group count, with a note above it when a solution has empty or undersized groups. Then one tab
+ * per group count lists each group's size, its share of the cases and its per-variable values.
+ * After those come a group sizes tab comparing the solutions, an optional reproducibility tab, a
+ * tabulation tab, an optional separation tab
  * and a settings tab. Every section walks the same inclusive MinGroups..MaxGroups range and looks
  * each count up in ResultsByGroupCount, so a count with no stored result shows "N/A" or a note
  * instead of throwing. Calls follow the layout order: BeginWriting first, then tabs and rows, with
@@ -21,7 +23,8 @@
         /// <summary>
         /// Throws ArgumentNullException for a null grid, results, provider or settings before
         /// anything is written. categoricalVariableLabels may be null and is handed unchanged to
-        /// the categorical-variable note writer.
+        /// the categorical-variable note writer. Groups smaller than the settings' minimum group size
+        /// are flagged in the report; they never stop it from being written.
         /// </summary>
         public static void Generate(IReportGrid reportGrid, BatchClusterResults results, IClusteringDataProvider provider,
         IBatchKMeansSettings settings,
@@ -58,6 +61,9 @@
             reportGrid.LineFeed(2);
 
             ClusterCategoricalVariables.WriteTreatedAsContinuousNote(reportGrid, categoricalVariableLabels);
+
+            // Sits above the membership table, which can be long, so the warning is read first.
+            WriteFlaggedSolutionsNote(reportGrid, results, settings);
 
             //openingTab1
             reportGrid.Write("Cluster Membership", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Bold, null, null);
@@ -118,6 +124,7 @@
 
                 reportGrid.Write("Cluster", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                 reportGrid.Write("Size", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                reportGrid.Write("% of Cases", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                 foreach (var label in provider.VariableLabels)
                 {
                     reportGrid.Write(label, ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.NoBorders, null, ReportGridFontStyles.Regular, null, null);
@@ -125,8 +132,9 @@
                 reportGrid.LineFeed(1);
 
                 var emptyGroups = new List<int>();
+                var smallGroups = new List<int>();
                 // Groups run 0 to groupCount - 1 and are printed as g + 1. Each value of
-                // Clusters[g] goes in its own cell after the size. The row lines up under the
+                // Clusters[g] goes in its own cell after the size and percentage. The row lines up under the
                 // variable labels only if Clusters[g] holds one value per label, in label order.
                 for (int g = 0; g < groupCount; g++)
                 {
@@ -138,9 +146,14 @@
                     {
                         emptyGroups.Add(g + 1);
                     }
+                    else if (numObs < settings.MinimumGroupSize)
+                    {
+                        smallGroups.Add(g + 1);
+                    }
 
                     reportGrid.Write(string.Format("{0}", g + 1), ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                     reportGrid.Write(numObs, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(PercentOfCases(numObs, provider.IDs.Count), ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
                     foreach (double x in clusterResults.Clusters[g])
                     {
                         reportGrid.Write(x, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
@@ -148,10 +161,14 @@
                     reportGrid.LineFeed(1);
                 }
 
-                // Runs after the whole table so the note sits beneath it. The note writes nothing
-                // when the list is empty.
+                // These run after the whole table so the notes sit beneath it. Each note writes
+                // nothing when its list is empty.
                 WriteEmptyGroupNote(reportGrid, emptyGroups);
-            }
+                WriteSmallGroupNote(reportGrid, smallGroups, settings);
+            }
+
+            //group sizes tab
+            WriteGroupSizesTab(reportGrid, results, provider, settings);
 
             //reproducibility tab
             WriteReproducibilityTab(reportGrid, results, settings);
@@ -180,13 +197,108 @@
 
             // Wording example: a list holding 3 gives "Group 3 has no members", and a list holding
             // 2 and 5 gives "Groups 2, 5 have no members".
-            string groups = emptyGroups.Count == 1
-                ? $"Group {emptyGroups[0]} has no members"
-                : "Groups " + string.Join(", ", emptyGroups) + " have no members";
+            string groups = FormatGroupList(emptyGroups) + (emptyGroups.Count == 1 ? " has no members" : " have no members");
 
             reportGrid.LineFeed(1);
             reportGrid.Write("Note: " + groups + ". No replication of this solution filled every group, so its means are not a profile of anyone -- read this solution as having fewer groups than requested.",
                 ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Italic, null, null);
+            reportGrid.LineFeed(1);
+        }
+
+        //groups that do have members, but fewer than the minimum group size asked for
+        //empty groups are left to WriteEmptyGroupNote, so no group is named in both notes
+        private static void WriteSmallGroupNote(IReportGrid reportGrid, List<int> smallGroups, IBatchKMeansSettings settings)
+        {
+            if (smallGroups.Count == 0)
+            {
+                return;
+            }
+
+            string groups = FormatGroupList(smallGroups) + (smallGroups.Count == 1 ? " has" : " have");
+
+            reportGrid.LineFeed(1);
+            reportGrid.Write("Note: " + groups + " fewer members than the minimum group size of " + settings.MinimumGroupSize + ". The means rest on fewer cases than requested -- interpret them with caution.",
+                ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Italic, null, null);
+            reportGrid.LineFeed(1);
+        }
+
+        // A list holding 3 gives "Group 3", and a list holding 2 and 5 gives "Groups 2, 5".
+        private static string FormatGroupList(List<int> groups)
+        {
+            return (groups.Count == 1 ? "Group " : "Groups ") + string.Join(", ", groups);
+        }
+
+        /// <summary>
+        /// Names, on the summary tab, the group counts whose solution has an empty or undersized
+        /// group. Writes nothing, not even a line feed, when no solution is affected.
+        /// </summary>
+        private static void WriteFlaggedSolutionsNote(IReportGrid reportGrid, BatchClusterResults results, IBatchKMeansSettings settings)
+        {
+            var flaggedCounts = new List<int>();
+            for (int groupCount = settings.MinGroups; groupCount <= settings.MaxGroups; groupCount++)
+            {
+                if (results.ResultsByGroupCount.TryGetValue(groupCount, out ClusterResults clusterResults))
+                {
+                    var sizes = SummariseGroupSizes(clusterResults.Membership, groupCount, settings);
+                    if (sizes.emptyCount > 0 || sizes.smallCount > 0)
+                    {
+                        flaggedCounts.Add(groupCount);
+                    }
+                }
+            }
+
+            if (flaggedCounts.Count == 0)
+            {
+                return;
+            }
+
+            reportGrid.Write("Note: some groups are empty or below the minimum group size of " + settings.MinimumGroupSize + " in the solutions for these numbers of groups: " + string.Join(", ", flaggedCounts) + ". See the Group Sizes tab.",
+                ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.NoBorders, null, ReportGridFontStyles.Italic, null, null);
+            reportGrid.LineFeed(2);
+        }
+
+        //one row per group count, so the sizes of all solutions can be compared in one place
+        private static void WriteGroupSizesTab(IReportGrid reportGrid, BatchClusterResults results, IClusteringDataProvider provider, IBatchKMeansSettings settings)
+        {
+            reportGrid.AddTab("Group Sizes");
+            reportGrid.Write("Group Sizes by Solution", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.BorderBottom, null, ReportGridFontStyles.Bold, null, null);
+            reportGrid.LineFeed(2);
+
+            var headings = new[] { "Solution", "Smallest Group", "% of Cases", "Largest Group", "% of Cases", "Empty Groups", "Groups Below Minimum" };
+            foreach (string heading in headings)
+            {
+                reportGrid.Write(heading, ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+            }
+            reportGrid.LineFeed(1);
+
+            int caseCount = provider.IDs.Count;
+            for (int groupCount = settings.MinGroups; groupCount <= settings.MaxGroups; groupCount++)
+            {
+                reportGrid.Write(string.Format("{0} Groups", groupCount), ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                if (results.ResultsByGroupCount.TryGetValue(groupCount, out ClusterResults clusterResults))
+                {
+                    var sizes = SummariseGroupSizes(clusterResults.Membership, groupCount, settings);
+                    reportGrid.Write(sizes.smallest, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(PercentOfCases(sizes.smallest, caseCount), ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(sizes.largest, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(PercentOfCases(sizes.largest, caseCount), ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(sizes.emptyCount, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    reportGrid.Write(sizes.smallCount, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                }
+                else
+                {
+                    // The first heading belongs to the solution label, which is already written.
+                    for (int column = 1; column < headings.Length; column++)
+                    {
+                        reportGrid.Write("N/A", ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.Border, null, ReportGridFontStyles.Regular, null, null);
+                    }
+                }
+                reportGrid.LineFeed(1);
+            }
+
+            reportGrid.LineFeed(1);
+            reportGrid.Write("Minimum group size: " + settings.MinimumGroupSize + ". Empty groups are counted separately from groups below the minimum.",
+                ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.NoBorders, null, ReportGridFontStyles.Italic, null, null);
             reportGrid.LineFeed(1);
         }
 
@@ -261,6 +373,47 @@
         }
 
         /// <summary>
+        /// Returns the smallest and largest group size of one solution, with the number of empty
+        /// groups and of groups that have members but fewer than the minimum group size. An empty
+        /// group makes the smallest size 0 and is not counted as small.
+        /// </summary>
+        private static (int smallest, int largest, int emptyCount, int smallCount) SummariseGroupSizes(GroupMembership membership, int groupCount, IBatchKMeansSettings settings)
+        {
+            int smallest = 0;
+            int largest = 0;
+            int emptyCount = 0;
+            int smallCount = 0;
+            for (int g = 0; g < groupCount; g++)
+            {
+                int size = membership.GetMembersOfGroup(g).Count;
+                smallest = g == 0 ? size : Math.Min(smallest, size);
+                largest = Math.Max(largest, size);
+
+                if (size == 0)
+                {
+                    emptyCount++;
+                }
+                else if (size < settings.MinimumGroupSize)
+                {
+                    smallCount++;
+                }
+            }
+
+            return (smallest, largest, emptyCount, smallCount);
+        }
+
+        // Share of all cases in the data, to one decimal: 3 of 40 gives 7.5.
+        private static double PercentOfCases(int size, int caseCount)
+        {
+            if (caseCount == 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Round(100.0 * size / caseCount, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Echoes the batch inputs as entered. The random seed shown is the base value; each group
         /// count actually ran with the base plus its count, as built in ToKMeansSettings.
         /// </summary>
